On platforms the settings code does not list, such as macOS or Linux standalone players, the storage path comes out empty. Settings then go to "/config.xml" at the filesystem root, which is usually not writable. Every platform should get a per-user, writable location.

PlatFormPersistentDataPath checks Application.platform against Android, iPhone, the Windows editor and player, and the macOS editor. For any other platform it returns the initial string.Empty. ConfigPath is built once as PlatFormPersistentDataPath + "/config.xml". On an OSXPlayer or LinuxPlayer build it therefore becomes "/config.xml", an absolute path at the root. SaveConfig would probably fail there. LoadConfig catches every exception, so it falls into InitConfig and tries to write to the same bad place again. PlayerData and QualityHelper read and write QualityLevel through SystemConfig.Instance, so on those builds the quality setting would probably never persist. ResOutterPath forwards the same value, so resource lookups on those platforms also start from an empty base.

The fix is a final else branch so no platform falls through with an empty path. I could add more platform cases that point at PCPath, but PCPath is derived from Application.dataPath. In a built player that is the install folder, often read-only and on macOS inside the app bundle, so it is a poor place for user settings. Application.persistentDataPath is Unity's writable per-user folder on every platform and already exists. I put it behind its own property next to AndroidPath and IOSPath, so the fallback is named like the other per-platform paths. I don't add a "/GameRes" suffix, because that subfolder may not exist on a desktop player. The comment that documents the empty-string outcome becomes false, so it is replaced by one describing the fallback.

Listed platforms keep their exact branches. The Windows editor still gets dataPath with "Assets" stripped, so the existing tests that delete and read ConfigPath in the editor see the same file. Only unlisted platforms change, and they previously had no usable file. ConfigPath is still fixed once at type initialisation, which is fine because the platform does not change at runtime. A test should pin down that PlatFormPersistentDataPath is never empty and, for the editor, still equals PCPath.

For example, on an OSXPlayer build ConfigPath today is "/config.xml". With the fallback it is Application.persistentDataPath followed by "/config.xml". On WindowsEditor with dataPath "C:/Game/Assets", both before and after give "C:/Game//config.xml".

@@ -100,6 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// 其他平台（如独立包）的存储路径
+    /// </summary>
+    public static string StandalonePath
+    {
+        get
+        {
+            return Application.persistentDataPath;
+        }
+    }
+
     public static string ResOutterPath
     {
         get
@@ -132,9 +143,13 @@
             {
                 path = SystemConfig.PCPath;
             }
+            else
+            {
+                // Platforms not listed above, such as macOS and Linux players, use Unity's
+                // per-user persistent data folder so ConfigPath never points at the root.
+                path = SystemConfig.StandalonePath;
+            }
 
-            // Platforms not listed, such as macOS players, get an empty string, which makes
-            // ConfigPath "/config.xml".
             return path;
         }
     }
